The sample rate popup can only be confirmed from its list with the mouse. The view reacts to a double-click and to no key, and when asked to set its default focus it does nothing. Anyone working from the keyboard has to find the list first and then has no direct way to accept a rate.

Make the list usable without a mouse: it takes the default focus, typing the beginning of a rate as displayed selects that rate, Backspace takes back a typed character, and Enter confirms the selected rate. Double-click must keep working as it does now.

The list box in this view has exactly one event wired up, DoubleClick, and its handler ends in ParentDialog.Commit(). Nothing listens to KeyDown or KeyPress. SetDefaultFocus has an empty body, so whoever asks the view to put the focus somewhere sensible gets nothing. Together these two gaps make the popup a mouse dialog, although it is a plain list of values and should be one of the easiest things to drive from a keyboard.

What typing does today is left to the platform. As far as I know, a list box that is not sorted looks at each typed character by itself and moves to the next item beginning with it. That is a poor fit for rates, because they share so few leading digits. Suppose the items read 1 k, 10 k, 100 k and 1 M, with nothing selected. Typing 1, 0, 0 selects 1 k on the first key, and then both zeros do nothing, because no item begins with 0. The user asks for 100 k and sits on 1 k.

So I want the characters to add up. The view keeps the prefix typed so far and looks for an item whose text begins with it. With the same four items, 1 selects 1 k, 10 selects 10 k and 100 selects 100 k. Pressing Enter then commits the dialog with that item selected, which is the same Commit call that the double-click makes.

I match against the displayed text and not against the number behind it. The value is a plain ulong, so matching its digits would make 10 fit 1000 before it fits the item that reads 10 k, and the user would see a selection that does not resemble what was typed. The displayed text is what the user reads, so it is what the user types. The price is that a decimal separator has to be typed the way the list shows it, which I accept.

Blanks need some care. The text is formatted for a culture, and some cultures probably put a no-break space between groups or before the unit, which nobody can type easily. I therefore have each ListItem keep a second copy of its text with all white space taken out, and I swallow a typed space without adding it to the prefix. Then 10k and 10 k both find the item that reads 10 k. Letter case is ignored too, so 1m finds 1 M. The displayed text stays untouched.

There is one thing in the platform behaviour that I want to keep: pressing the same key again steps to the next item that begins with it. A prefix of one character therefore starts looking behind the selected item and wraps round at the end. If the longer prefix matches nothing, the typed character is tried as a new search of its own. Pressing 1 twice quickly gives the prefix 11, which no item has, so 1 is searched afresh and the selection moves from 1 k to 10 k.

Once there are two or more characters, the lookup starts at the top of the list. That makes the outcome independent of what was selected before. If 100 k is selected and the user types 1 and 0, the first key steps to 1 M and the second goes to 10 k, the first item in list order that fits. Starting from the selected item would be the more obvious choice, but it could leave 100 k selected for the prefix 10 when 10 k stands above it.

A running search has to end at some point. A pause of more than two seconds ends it, so an old prefix does not spoil the next attempt. It also ends when the selected item is no longer the one the search found. By comparing the items I cover arrow keys, a mouse click, a rate selected from code and a rebuilt list with a single condition, and I need no extra handler for any of them. A rebuilt list holds new ListItem objects, so the remembered one can no longer be the selected one.

Backspace takes the last character off a running search. After 100 it goes back to 10 and selects 10 k. When only one character is left it just ends the search and leaves the selection where it is, since an empty prefix would fit every item and throw the user back to the top. Other control characters are passed on untouched. A character that fits nothing at all, such as x after 10, changes neither the selection nor the prefix, so a following 0 still makes 100.

For every printable character I set Handled, even when no item fits. Otherwise the list box would run its own single-character lookup after mine and could move the selection away again. With 1, 0, 0 that would happen to be harmless, but with 2, 5 it could jump from 25 k to an item beginning with 5.

Enter only confirms when an item is selected and a ParentDialog is attached. The calling code compares the chosen rate with 0 after the dialog, which probably stands for no choice, so committing an empty selection from the keyboard would have no use. I leave the double-click handler alone, because its behaviour is not part of the request. I set SuppressKeyPress before calling Commit, so that no carriage return follows while the dialog is perhaps already closing. If the hosting dialog has an accept button, the form takes Enter before the list box sees it, so a double commit should not arise, but that is worth checking in the running dialog.

For the default focus I use Select on the list box and not Focus. Focus only works once the control is visible and has a handle, and I do not want to depend on the moment at which the dialog calls SetDefaultFocus. Select makes the list the active control of its container, and the focus follows when the window is shown. This is a visible difference for the host: where SetDefaultFocus had no effect, the list now becomes active. That is the point of the method.

Nothing changes for code that creates the view, assigns the rates and reads the chosen one back. The new members are all private, and the nested ListItem is private too. The only additional import is System.Linq, used for stripping the white space. The header comment describes how a pick is confirmed, so it should mention the keys as well.

A test can fill the view with a handful of rates, send key events to the list box and read the selected rate. It should pin down that a multi-character prefix reaches the right item whatever was selected before, that repeated single characters step and wrap, that Backspace returns to the shorter prefix, and that a character without a match leaves the selection alone. For Enter it should check that Commit is called once with a selection and not at all without one. The pause is better tried by hand, because the two seconds are measured against the system clock.

@@ -3,7 +3,9 @@
  * Assigning SampleRates rebuilds the list, formatting each rate with the frame environment's
  * regional culture and pairing the text with its numeric value in a ListItem. SelectedSampleRate
  * reads or selects items by that value. A double-click commits the parent dialog, so a pick can be
- * confirmed directly from the list.
+ * confirmed directly from the list. The keyboard works as well: typing the beginning of a displayed
+ * rate selects it, Backspace takes back the last typed character, and Enter commits the parent
+ * dialog when a rate is selected.
  */
 using Common = Lanrovel.Oscilloscope2.Common;
 using Lanrovel.Oscilloscope2.Contracts;
@@ -14,6 +16,7 @@
 using Lanrovel.Oscilloscope2.Contracts.View;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Lanrovel.Oscilloscope2.Implementations.View.Views
@@ -68,7 +71,10 @@
     { }
 
     public void SetDefaultFocus()
-    { }
+    {
+      // Select also works before the dialog is visible, whereas Focus would have no effect then.
+      SampleRateListBox.Select();
+    }
 
     public void Close()
     { }
@@ -139,6 +145,114 @@
          ParentDialog.Commit();
       }
     }
+
+    #region Keyboard selection
+
+    // A longer pause between two typed characters starts a new search.
+    private static readonly TimeSpan SearchTimeout = TimeSpan.FromSeconds(2);
+
+    // The characters typed so far; empty when no search is running.
+    private string _searchPrefix = string.Empty;
+
+    // The item that the running search has selected.
+    private ListItem _searchItem;
+
+    private DateTime _lastSearchTime;
+
+    /// <summary>
+    /// Tells whether the next character continues the typed prefix. Any other selection, by mouse,
+    /// arrow key or code, ends the search just as a pause does.
+    /// </summary>
+    private bool IsSearchRunning
+    {
+      get
+      {
+        return _searchPrefix.Length > 0
+          && SampleRateListBox.SelectedItem == _searchItem
+          && DateTime.UtcNow - _lastSearchTime <= SearchTimeout;
+      }
+    }
+
+    private void SampleRateListBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Enter confirms a selected rate only; without a selection there is nothing to commit.
+      if (e.KeyData != Keys.Enter || ParentDialog == null || SampleRateListBox.SelectedItem == null)
+        return;
+
+      // Set before the commit, since the dialog may be closing afterwards.
+      e.SuppressKeyPress = true;
+      ParentDialog.Commit();
+    }
+
+    private void SampleRateListBox_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      if (e.KeyChar == '\b')
+      {
+        e.Handled = true;
+        RemoveLastSearchCharacter();
+        return;
+      }
+
+      if (char.IsControl(e.KeyChar))
+        return;
+
+      // Handled even without a match, otherwise the list box would run its own lookup as well.
+      e.Handled = true;
+
+      // Items are compared without white space, so a typed space carries no information.
+      if (char.IsWhiteSpace(e.KeyChar))
+        return;
+
+      var typed = e.KeyChar.ToString();
+      if (IsSearchRunning && SelectByPrefix(_searchPrefix + typed, 0))
+        return;
+
+      // A single character looks behind the selected item first, so that pressing the same key
+      // repeatedly steps through all rates beginning with it.
+      SelectByPrefix(typed, SampleRateListBox.SelectedIndex + 1);
+    }
+
+    private void RemoveLastSearchCharacter()
+    {
+      if (!IsSearchRunning)
+        return;
+
+      if (_searchPrefix.Length == 1)
+      {
+        // An empty prefix would match every item, so the search ends and the selection stays.
+        _searchPrefix = string.Empty;
+        _searchItem = null;
+        return;
+      }
+
+      SelectByPrefix(_searchPrefix.Substring(0, _searchPrefix.Length - 1), 0);
+    }
+
+    /// <summary>
+    /// Selects the first item beginning with the prefix, looking from startIndex on and wrapping
+    /// round at the end. Without a match the selection and the running search stay as they are.
+    /// </summary>
+    private bool SelectByPrefix(string prefix, int startIndex)
+    {
+      var count = SampleRateListBox.Items.Count;
+      for (var offset = 0; offset < count; offset++)
+      {
+        var index = (startIndex + offset) % count;
+        var item = (ListItem)SampleRateListBox.Items[index];
+        if (item.StartsWith(prefix))
+        {
+          SampleRateListBox.SelectedIndex = index;
+          _searchPrefix = prefix;
+          _searchItem = item;
+          _lastSearchTime = DateTime.UtcNow;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    #endregion
+
     #region Nested types
     /// <summary>
     /// Pairs a rate with its display text. ToString returns the text because the list box displays
@@ -149,10 +263,19 @@
       public ListItem(string text, ulong value)
       {
         _text = text;
+        _searchText = string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
         _value = value;
       }
 
       public string Text => _text;
+
+      /// <summary>
+      /// Compares the beginning of the display text, ignoring white space and letter case.
+      /// </summary>
+      public bool StartsWith(string prefix)
+      {
+        return _searchText.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+      }
 
       public ulong Value
       {
@@ -166,6 +289,8 @@
 
       private readonly ulong _value;
       private readonly string _text;
+      // The display text without white space, including no-break spaces set by the culture.
+      private readonly string _searchText;
     }
     #endregion
     #region Non public services
@@ -203,6 +328,8 @@
       SampleRateListBox.FormattingEnabled = true;
       SampleRateListBox.Name = "SampleRateListBox";
       SampleRateListBox.DoubleClick += new EventHandler(SampleRateListBox_DoubleClick);
+      SampleRateListBox.KeyDown += new KeyEventHandler(SampleRateListBox_KeyDown);
+      SampleRateListBox.KeyPress += new KeyPressEventHandler(SampleRateListBox_KeyPress);
       // 
       // panel1
       //
